Reading the choice in a combo box gives only whatever happens to be highlighted in its edit field, so a selected item can come back empty or cut short. Return the selected item's full text, or the whole typed text when no item is selected, so settings reflect what the user sees.

GetSelectedText casts its argument to ComboBox and returns SelectedText. Despite the similar name, that property describes the highlight in the edit field and not the choice in the list, and the summary above the method already admits that it can be empty while an item is selected. The answer therefore depends on focus and caret state. For a box whose style is DropDownList there is no editable field at all, and SelectedText is always empty.

Suppose the item "10 s" is selected. With nothing highlighted, the present line returns an empty string, and with only the first character highlighted it returns "1". The second case is worse, because it still looks like a valid value. After the change both return "10 s". If the user types "15" into an editable box and no item is selected, an unhighlighted field gives an empty string today and will give "15".

I read the selected item through GetItemText, because that yields the text as the list displays it, including any display member or formatting, and it still works when the items are not strings. Calling ToString on SelectedItem would ignore that setup. Returning Text in every case would be shorter, but the method is named for the selection, so I let the item decide whenever there is one and use Text only when SelectedIndex is negative. The result is still a string handed back as object, so existing calls compile as before. Any caller that truly wants the highlighted fragment would notice the difference; I think that is unlikely, but it should be checked.

A null argument still throws on the first member access, and a wrong type still fails at the cast. The opening comment says that helpers read one member, which stops being accurate here, so it needs rewording along with the method summary. Tests should pin down a selected item with no highlight, one with a partial highlight, a DropDownList box, typed text with no selection, and an empty box, which gives an empty string.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that cast untyped object arguments to WinForms, charting or settings types and
- * then read one member, set one property or dispose the object. Callers can therefore work through
- * plain object values while the type knowledge stays here. A null or wrongly typed argument makes
- * a helper throw rather than return a default.
+ * then read a value, set one property or dispose the object. Callers can therefore work through
+ * plain object values while the type knowledge stays here. Most reads return one member as it
+ * stands; GetSelectedText chooses between the selected item and the edit field. A null or wrongly
+ * typed argument makes a helper throw rather than return a default.
  */
 #nullable disable
 
@@ -22,12 +23,16 @@
     }
 
     /// <summary>
-    /// SelectedText is the highlighted part of the combo box's edit field, not the text of the
-    /// selected item, so it can be empty while an item is selected.
+    /// Gives the whole text of the selected item as the list displays it, whatever part of the
+    /// edit field is highlighted. With no item selected it gives the full content of the edit
+    /// field, which is empty when nothing has been typed.
     /// </summary>
     internal static object GetSelectedText(object comboBox)
     {
-      return ((ComboBox) comboBox).SelectedText;
+      ComboBox box = (ComboBox) comboBox;
+      if (box.SelectedIndex < 0)
+        return box.Text;
+      return box.GetItemText(box.SelectedItem);
     }
 
     internal static object GetAccXLimit(object setting)
